A battle in a copy knows which drops belong to which enemy, but the only merged reward list it offers covers every enemy at once. While a fight is running, a screen that wants to show the loot gained so far has to walk the grouped drops and repeat the merging itself. Let callers record that an enemy's drops have been picked up, once per enemy, and read the merged rewards picked up so far in pick-up order. Loading new drops must start that record afresh. The full reward list must stay exactly as it is.

The drops of a battle sit in m_fubenDrops, a dictionary from fubenEnemyId to a list of FubenDropItem. ParseDrops builds it by grouping, and DropDict can replace it wholesale. The only thing that turns those groups into something presentable is the Rewards getter, which walks every value in the dictionary and folds matching items together. So the class keeps the per-enemy detail and then offers a merged view only for the whole battle.

That is fine for a result screen, and UIResultInfo does hand info.Rewards to its star effect. It is no help while enemies are still falling. A caller that wants the running loot has to reach into DropDict, remember for itself which enemies are done, and copy the IsSame loop. The grouping exists precisely so that drops can be tied to an enemy, so the record of what has been picked up belongs next to it.

I want two public members: CollectDrops, which takes an enemy id and marks that enemy's drops, and CollectedRewards, which merges only what is marked. CollectDrops returns a bool, so the caller knows whether this call picked anything up and can decide whether to play an effect. It returns false for an enemy without drops, for drops already marked, and when no drops have been loaded at all.

The merging loop has to be shared rather than copied. Today it is nested inside the Rewards getter, so I move the part that handles one enemy's items into a private static MergeDrops that takes the list being built and the items to fold in. Rewards keeps its outer loop over Values and calls it for each group. The statements inside are the same and run in the same order, so the getter gives the same list as before, and it still must not be read before the dictionary is filled.

A smaller alternative would be to give Rewards itself a filter, or make it return only picked-up items once something is marked. I reject that because Rewards already has a reader that expects everything, and a property whose meaning depends on whether another method has been called is a trap. Two properties with two clear meanings are easier to use correctly.

For the record itself I can store enemy ids or the item lists. Ids look natural, but every read would then look each one up again in a dictionary that DropDict hands out to callers, and a key removed in the meantime would make that lookup throw. Keeping the picked-up lists in m_collectedDrops avoids that second lookup: once drops are picked up they stay picked up. The list's Contains compares these by reference, which is enough here because ParseDrops creates a separate list for each enemy id. The one oddity is a hand-built dictionary that shares a single list between two ids, where the second id would be refused; I consider that an unlikely way to fill it.

A list also preserves the order in which enemies are marked. That suits a running display, since newly gained kinds of item appear at the end and existing entries only grow. The consequence is that the two properties can order the same rewards differently, so nobody should compare them position by position.

Take enemy 5 with item B of Num 1 followed by item A of Num 3, and enemy 7 with another A of Num 2, parsed in that order. Under the present code the only merged answer is Rewards, which gives B with 1 and A with 5 from the moment the drops are parsed, however many enemies are still standing. With the new members, CollectedRewards starts empty. Marking enemy 7 returns true and the list becomes A with 2. Marking enemy 5 returns true and the list becomes A with 5 and B with 1, while Rewards still reads B with 1 and A with 5.

Repeated calls matter, because a death event could plausibly be raised twice for one enemy. In the example, marking enemy 7 a second time returns false and A stays at its current count instead of gaining another 2. Marking enemy 9, which has no entry, also returns false and changes nothing. Since marks are per fubenEnemyId, all items grouped under one id are picked up together; if a copy can field several bodies with the same id, the first one to fall takes the lot, and whoever wires this in should check that.

The marks only make sense for the drops they were made against, so both ways of replacing the dictionary must clear them. ParseDrops clears them inside its non-null branch, right where it creates the new dictionary, so a null list leaves both the drops and the marks alone, in line with what its comment promises today. The DropDict setter clears them on every assignment, including assignment of null or of the same dictionary again. FubenManager creates a new FubenBattleInfo and then parses drops for it, so that path simply begins with an empty record.

Each read of CollectedRewards builds fresh Reward objects through MergeDrops, just as Rewards does, so raising a Num while merging never touches the stored FubenDropItem and reading twice does not double anything. The new property is also safe before any drops arrive, because it walks m_collectedDrops, which always exists, rather than the possibly null dictionary.

Tests should pin the example above with its counts and both orders, the false results for a repeated id, an unknown id and an instance without drops, and an empty CollectedRewards after ParseDrops with a new list and after a DropDict assignment. One case should call ParseDrops with null after a pick-up and see the pick-up survive. Another should check that Rewards returns the same contents before and after marking. The header comment and the comment on ParseDrops need a few words as well, so that they describe the marks and when they are cleared.

@@ -3,7 +3,8 @@
  * the hero lists from before and after the fight, and the star count. Callers set the targets
  * first. They then pass the condition results to SetTargetResult, which marks each target and
  * recounts StarNum. ParseDrops or DropDict fills the drop dictionary, and Rewards merges it into
- * one list of rewards. MaxDamage reads the attacker and defender heroes from SceneManager's room
+ * one list of rewards. CollectDrops marks one enemy's drops as picked up, and CollectedRewards
+ * merges only those. MaxDamage reads the attacker and defender heroes from SceneManager's room
  * data and caches the highest damage. The static helpers build hero lists from the current
  * player's team.
  */
@@ -31,6 +32,11 @@
         /// </summary>
         private Dictionary<int, List<FubenDropItem>> m_fubenDrops;
         /// <summary>
+        /// The item lists marked by CollectDrops, in pick-up order. Cleared whenever m_fubenDrops is
+        /// replaced.
+        /// </summary>
+        private List<List<FubenDropItem>> m_collectedDrops = new List<List<FubenDropItem>>();
+        /// <summary>
         /// Defaults to true, so a battle counts as won unless IsWin is set to false.
         /// </summary>
         private bool m_bWin = true;
@@ -77,13 +83,14 @@
         /// <summary>
         /// Replaces the whole dictionary, grouping items by fubenEnemyId in input order. For
         /// example, entries for enemies 5, 5 and 7 give {5: [a, b], 7: [c]}. A null list leaves the
-        /// existing dictionary untouched.
+        /// existing dictionary and the picked-up marks untouched, any other list clears the marks.
         /// </summary>
         public void ParseDrops(List<FubenDropInfo> fubenDropInfo)
         {
             if (fubenDropInfo != null)
             {
                 m_fubenDrops = new Dictionary<int, List<FubenDropItem>>();
+                m_collectedDrops.Clear();
                 foreach (FubenDropInfo info in fubenDropInfo)
                 {
                     if (!m_fubenDrops.ContainsKey(info.fubenEnemyId))
@@ -95,6 +102,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Marks the drops of one enemy as picked up. Returns false and marks nothing when the enemy
+        /// has no drops or they are already marked.
+        /// </summary>
+        public bool CollectDrops(int enemyId)
+        {
+            List<FubenDropItem> items;
+            if (m_fubenDrops == null || !m_fubenDrops.TryGetValue(enemyId, out items) || m_collectedDrops.Contains(items))
+            {
+                return false;
+            }
+            m_collectedDrops.Add(items);
+            return true;
+        }
         public bool IsCheckBattle { get; set; }
         public int CopyId
         {
@@ -117,6 +138,7 @@
             set
             {
                 m_fubenDrops = value;
+                m_collectedDrops.Clear();
             }
         }
         public List<Reward> Rewards
@@ -129,27 +151,46 @@
                 List<Reward> rewards = new List<Reward>();
                 foreach (List<FubenDropItem> items in m_fubenDrops.Values)
                 {
-                    foreach (FubenDropItem item in items)
+                    MergeDrops(rewards, items);
+                }
+                return rewards;
+            }
+        }
+        /// <summary>
+        /// Like Rewards, but merges only the drops marked by CollectDrops, in pick-up order.
+        /// </summary>
+        public List<Reward> CollectedRewards
+        {
+            get
+            {
+                List<Reward> collected = new List<Reward>();
+                foreach (List<FubenDropItem> items in m_collectedDrops)
+                {
+                    MergeDrops(collected, items);
+                }
+                return collected;
+            }
+        }
+        private static void MergeDrops(List<Reward> rewards, List<FubenDropItem> items)
+        {
+            foreach (FubenDropItem item in items)
+            {
+                int index = 0;
+                for (; index < rewards.Count; index++)
+                {
+                    if (rewards[index].IsSame(item))
                     {
-                        int index = 0;
-                        for (; index < rewards.Count; index++)
-                        {
-                            if (rewards[index].IsSame(item))
-                            {
-                                rewards[index].Num += item.Num;
-                                break;
-                            }
-                        }
-                        // The index reaches rewards.Count only when the search ended without a
-                        // match, so the item starts a new Reward.
-                        if (index >= rewards.Count)
-                        {
-                            Reward reward = new Reward(item.ClassId, item.ObjId, item.Num);
-                            rewards.Add(reward);
-                        }
+                        rewards[index].Num += item.Num;
+                        break;
                     }
                 }
-                return rewards;
+                // The index reaches rewards.Count only when the search ended without a match, so
+                // the item starts a new Reward.
+                if (index >= rewards.Count)
+                {
+                    Reward reward = new Reward(item.ClassId, item.ObjId, item.Num);
+                    rewards.Add(reward);
+                }
             }
         }
         public bool IsWin
